With package reuse switched on, every ZDOMan.SendZDOs call is handed the same two static packages, and each is cleared as it is handed out. Nothing considers whether an earlier send is still using them. If a second send starts before the first has returned, for instance because another mod hooks into sending, it wipes the half-written package, and both sends then write into the same buffer. The connection could receive mixed-up object data. An overlapping send must leave the first one's packages alone, including after a send that throws. Ordinary sends should keep reusing the two packages.

The pool works by having the transpiler point the two parameterless ZPackage constructions in ZDOMan.SendZDOs at Outer and Nested, which are Rent(0) and Rent(1). While the setting is on, each call clears and returns its own static package from s_kept. The only thing Rent asks before doing that is whether ConfigEnabled.Value is true. The two indices keep the two construction sites apart from each other, but nothing keeps two running sends apart.

That is safe only while one SendZDOs call finishes before the next begins. With a real `new ZPackage()` at each site, the method could be entered again midway and each call would still own its objects. The swap quietly takes that property away. I don't know of a path in the game itself that re-enters the method, and probably there is none, but this runs in a modded process where other code can hook the socket or the RPC layer and trigger a flush from there. A buffer pool should not turn that into corrupt data.

Take a concrete case with the setting on. A first send has written 300 bytes into its outer package when a second send starts. Today the second send's Outer call returns that same s_kept[0] after clearing it, so the first send's package drops from 300 bytes to 0. The second writes 120 bytes and returns. The first resumes, appends its remaining 50, and ends up with 170 bytes, the first 120 of which belong to someone else. With the new check the second send gets a fresh package for its 120 bytes, and the first goes on from 300 to 350 as it would without reuse.

The missing fact is how many SendZDOs calls are currently running, so I keep a counter, s_running, raised by a prefix called Enter and lowered by Leave. Rent returns a new package when the setting is off or when s_running is above 1. In an ordinary send the counter is 1, the condition is false, and the kept package is cleared and returned exactly as now. The cost in the common case is one increment, one decrement and one comparison for each package handed out, which does not undo the saving in garbage.

I considered a busy flag per package, set in Rent and dropped when a send ends. It goes wrong with nesting: the inner send ending would drop the flags that the outer one still relies on, and a second inner send would then be given the outer send's package. A counter has no such confusion, because it goes from 2 back to 1 when the inner call ends and the outer call is still protected. Keeping a pair of packages for each nesting level would also be correct, but it holds memory for a case that should be rare, and a plain new package is what the game would have made there anyway.

Leave has to be a finalizer rather than a postfix. A postfix does not run when the method throws, so one failed send would leave the counter at 1 for good, every later send would see 2, and reuse would be silently lost for the rest of the session. The finalizer returns void and so does not swallow or replace the exception; the caller still gets it.

There is a matching trap on the other side. A finalizer can run for a call whose prefix never did, for example when another mod's prefix throws first. Lowering the counter then would push it to -1, and a later overlapping send would count as only 1 and get the kept packages. So Enter sets __state to true and Leave lowers the counter only when it sees that; __state is false by default when Enter has not run.

The counter moves whether or not the setting is on. That matters because the setting is read on every call: if someone turns reuse on while a send is in progress, the count is already right. The prefix and finalizer are also in place when the transpiler finds a number of constructions other than two. In that case nothing calls Rent, so the counter is kept but has no effect. The header comment says that patching is skipped entirely in that situation, which stops being true, so it needs rewording, as do the comments that promise each site its kept buffer without exception.

I use a plain int without locking. Sends probably all happen on the game's main thread, and the kept packages would be unsafe across threads regardless, so this handles re-entry and not concurrency. The setting keeps its name, default and description, and no new log line appears. The session tests already look for content in s_kept[0] after a run and for no startup log line from this class; an ordinary send still writes into s_kept[0], so both should hold.

A test should call Enter, take the outer package and write to it, then call Enter again and check that the second package is a different object and the first has kept its size. After both Leave calls, the next send should receive s_kept[0] once more. Two further cases are worth pinning: a SendZDOs that throws must bring the counter back to 0, and Leave given false must not change it.

@@ -2,8 +2,10 @@
  * The Transpiler swaps the two parameterless ZPackage constructions in ZDOMan.SendZDOs for calls
  * to Outer and Nested. While the setting is on, each call clears and returns its own static
  * package; while it is off, each returns a new one. The setting is read on every call, so a change
- * takes effect on the next send. Patching is skipped entirely unless exactly two such
- * constructions are found.
+ * takes effect on the next send. A SendZDOs that starts before an earlier one has returned gets
+ * new packages too, because the earlier one is still writing to the static ones. Enter and Leave
+ * count the running calls to tell the two cases apart. The swap is skipped unless exactly two such
+ * constructions are found; the counting stays in place then, but nothing reads it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +16,8 @@
 namespace BelriRio
 {
     // Reusing the two packages ZDOMan.SendZDOs builds for a connection skips the garbage
-    // it rebuilds on every send, on clients and servers.
+    // it rebuilds on every send, on clients and servers. Only the outermost send reuses them;
+    // one that starts inside another builds its own, as the game does.
     [HarmonyPatch]
     internal static class SendZdoPackagePool
     {
@@ -30,15 +33,24 @@
         /// <summary>
         /// Index 0 serves the first construction site and index 1 the second, so clearing one
         /// package never clears the other. Each keeps its last contents until it is next rented.
+        /// They belong to the outermost running SendZDOs until that call returns.
         /// </summary>
         private static readonly ZPackage[] s_kept = { new ZPackage(), new ZPackage() };
+
+        /// <summary>
+        /// How many SendZDOs calls have started and not yet ended: 1 during an ordinary send, more
+        /// when a send starts inside another.
+        /// </summary>
+        private static int s_running;
 
         private static ZPackage Outer() => Rent(0);
         private static ZPackage Nested() => Rent(1);
 
         private static ZPackage Rent(int i)
         {
-            if (!ConfigEnabled.Value)
+            // Above 1, an outer send still holds the kept packages, and clearing one here would
+            // wipe what that send has written so far.
+            if (!ConfigEnabled.Value || s_running > 1)
             {
                 return new ZPackage();
             }
@@ -46,7 +58,34 @@
             return s_kept[i];
         }
 
-        // Replace the two `new ZPackage()` with calls that hand each site its own kept buffer.
+        /// <summary>
+        /// Counts a send in before its body runs. __state tells Leave that this call was counted,
+        /// since a finalizer can run for a call whose prefix never did.
+        /// </summary>
+        [HarmonyPatch(typeof(ZDOMan), "SendZDOs")]
+        [HarmonyPrefix]
+        private static void Enter(out bool __state)
+        {
+            s_running++;
+            __state = true;
+        }
+
+        /// <summary>
+        /// Counts the send out again. A finalizer also runs when the send throws, where a postfix
+        /// would leave the count too high and end reuse; the exception still reaches the caller.
+        /// </summary>
+        [HarmonyPatch(typeof(ZDOMan), "SendZDOs")]
+        [HarmonyFinalizer]
+        private static void Leave(bool __state)
+        {
+            if (__state)
+            {
+                s_running--;
+            }
+        }
+
+        // Replace the two `new ZPackage()` with calls that hand each site its own kept buffer, or a
+        // new one where Rent finds that the kept buffer may not be used.
         [HarmonyPatch(typeof(ZDOMan), "SendZDOs")]
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
@@ -67,7 +106,8 @@
                     wanted++;
                 }
             }
-            // The swap is all or nothing, so any other count leaves SendZDOs as it was.
+            // The swap is all or nothing, so any other count leaves the body of SendZDOs as it was.
+            // Enter and Leave still run around it, but without the swap nothing calls Rent.
             if (wanted != 2)
             {
                 LoggerOptions.LogWarning("[SendZdoPackagePool] ZDOMan.SendZDOs creates " + wanted
